When a command line is misread, the runner gives little to go on. A missing or mistyped command name is reported without saying which names would be accepted. An unnamed argument is discarded silently if its parameter already has a value, so a run can use a different config file from the one typed.

Both command name errors should also tell the user which commands exist. The standard .NET trace output should show which options were read, which command was chosen and what became of each unnamed argument. Argument values must stay out of the trace. Parsing results must not change.

The method turns a raw command line into a command and a bag of parameters, and it makes several decisions on the way without leaving any sign of them. Named options go into the "cmd" bag, the first unnamed parameter picks the command, and the remaining unnamed ones are matched by index to names supplied by the descriptor. When the outcome surprises somebody, the only evidence is the final bag or a very short ValidationException.

The worst case is in the loop over unnamed arguments. A value is stored only if parametersBag does not already contain the key, and there is no else branch, so a losing argument simply disappears. That precedence is deliberate and I want to keep it. What is wrong is that a user who typed a config path gets a run based on another one, with nothing anywhere to say the typed path was skipped.

The two command name errors are the other gap. "Command is not specified" and "Unknown command: " plus the typed name both state the failure but not the remedy, although the method holds availableCommands at that very moment. I append the names to both messages through one small private helper, so the wording cannot drift apart. The existing text stays as the beginning of each message and the exception type is still ValidationException, which keeps any handler working. Anything that compares the whole message would notice the longer text; that is worth a search before this goes in.

For the rest I use System.Diagnostics.Trace. These are not errors, so throwing is out of the question, and writing straight to the console from an argument parser would change the output of every run. Trace leaves the destination to whichever listeners are configured, so ordinary console output should probably look the same as today. The calls are conditional on the TRACE symbol, so the build configuration has to define it; that is the usual default, but it still has to be checked for this project.

Take a command line with the two unnamed parameters analyse and cfg.xml, plus a named option that is the same parameter the descriptor returns for that position; say it is called Xml. Today the bag keeps the named value, ContainsKey is true, and cfg.xml vanishes. With the new lines the bag ends up identical, but a warning reads "Unnamed argument 1 of command 'analyse' is ignored: parameter 'Xml' already has a value". Without the named option, cfg.xml is stored under Xml exactly as now, and an information line says that unnamed argument 1 is used as that parameter.

Now take the mistyped name analyze, with two descriptors named analyse and cover supplied. The present message is "Unknown command: analyze". The new one is "Unknown command: analyze. Available commands: analyse, cover". The names keep the order in which the descriptors arrive, because sorting them would be a decision this method has no reason to make. If the sequence is empty, the helper says "No commands are available" instead of ending in a bare colon. The sequence may be enumerated a second time to build this text, but only on a path that is about to throw.

The warning says the parameter already has a value; it does not claim that a named option supplied it. The preprocessor receives the bag before unnamed arguments are handled, so it may have put the key there, and a descriptor returning the same name twice would lead to the same branch. Blaming an explicit option would sometimes be false. The number in the message is i + 1, counted after the command name, which matches how a person counts the arguments that follow it.

I keep values out of the trace altogether. A command line can carry things that do not belong in a log file, and option names, positions and the command name are enough to reconstruct each decision. The option names are collected while the existing loop runs, so Keys is still walked once, and the summary is written before the preprocessor gets control. If the preprocessor throws, the trace already shows what was read. I record the values rule in the method's documentation so that a later trace line does not break it by accident.

Tests should pin both error messages with a couple of descriptors, and the missing-command message with an empty set. With a listener attached, one test should check that a conflicting unnamed argument yields a warning naming the parameter but not containing the dropped value, while the bag still returns the earlier value. Another should check that an argument without a conflict is stored and produces no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -20,6 +21,10 @@
     /// <param name="parametersBag">Parameters bag with command line data.</param>
     /// <param name="preprocessor">Controls post-processing of the parameters bag.</param>
     /// <exception cref="ValidationException">Validation failure exception</exception>
+    /// <remarks>
+    /// Every decision is written to <see cref="Trace"/>. Only option names, argument positions and
+    /// the command name are traced, never the values, because they may be sensitive.
+    /// </remarks>
     public static void ProcessArguments(
       [NotNull] ICommandLine commandLine,
       [NotNull] IEnumerable<ICommandDescriptor> availableCommands,
@@ -37,11 +42,15 @@
       // overrides a positional one.
       parametersBag = new ParametersBag();
       IEditableParametersBag commandLineBag = parametersBag.GetEditableBag("cmd");
+      var optionNames = new List<string>();
       foreach (string key in commandLine.Keys)
       {
         // Empty entries are kept, so an option given with no value is still recorded as present.
         commandLineBag.SetValue(key, commandLine.GetKeyValue(key, /* keepEmptyEntries */ true));
+        optionNames.Add(key);
       }
+      Trace.TraceInformation("Command line has {0} named option(s): {1}",
+        optionNames.Count, string.Join(", ", optionNames.ToArray()));
 
       // The preprocessor runs before the command is validated, so it sees the named options even
       // when the command name later turns out to be missing or unknown.
@@ -49,15 +58,17 @@
         preprocessor(parametersBag);
 
       if (commandLine.Parameters.Length == 0)
-        throw new ValidationException("Command is not specified");
+        throw new ValidationException("Command is not specified. " + DescribeAvailableCommands(availableCommands));
 
       string commandName = /* first parameter is the command name */ commandLine.Parameters[0];
       commandToExecute = availableCommands.FirstOrDefault(c => c.NameEquals(commandName));
       if (commandToExecute == null)
-        throw new ValidationException("Unknown command: " + commandName);
+        throw new ValidationException("Unknown command: " + commandName + ". " + DescribeAvailableCommands(availableCommands));
 
       /* Command found, processing additional parameters if command supports them */
       int argumentsNumber = commandLine.Parameters.Length - 1; // Skipping command name.
+      Trace.TraceInformation("Command '{0}' is selected, number of unnamed arguments: {1}",
+        commandToExecute.Name, argumentsNumber);
       if (argumentsNumber > 0)
       {
         // The descriptor decides how many positional arguments it accepts. XML-configurable
@@ -73,11 +84,37 @@
         // "analyse cfg.xml" stores "cfg.xml" under the descriptor's XML argument name.
         for (int i = 0; i < argumentsNumber; i++)
         {
+          string argumentName = simplifiedArgumentNames[i];
+
           /* Adding values only for parameters which were not specified explicitly */
-          if (!parametersBag.ContainsKey(simplifiedArgumentNames[i]))
-            commandLineBag.SetValue(simplifiedArgumentNames[i], rawArguments[i]);
+          if (parametersBag.ContainsKey(argumentName))
+          {
+            // The key may come from a named option or from the preprocessor, so the message
+            // doesn't say which of them has won.
+            Trace.TraceWarning("Unnamed argument {0} of command '{1}' is ignored: parameter '{2}' already has a value",
+              i + 1, commandToExecute.Name, argumentName);
+          }
+          else
+          {
+            commandLineBag.SetValue(argumentName, rawArguments[i]);
+            Trace.TraceInformation("Unnamed argument {0} of command '{1}' is used as parameter '{2}'",
+              i + 1, commandToExecute.Name, argumentName);
+          }
         }
       }
     }
+
+    /// <summary>
+    /// Lists the names of the available commands for an error message.
+    /// </summary>
+    /// <param name="availableCommands">All available commands.</param>
+    [NotNull]
+    private static string DescribeAvailableCommands([NotNull] IEnumerable<ICommandDescriptor> availableCommands)
+    {
+      string[] names = availableCommands.Select(c => c.Name).ToArray();
+      return names.Length == 0
+        ? "No commands are available"
+        : "Available commands: " + string.Join(", ", names);
+    }
   }
 }
